Switching a range off and on again in the matchcode layout loses the bounds the user had set. Unchecking overwrites the pair with 0..0, and checking always starts again from the range's initial value, so one stray click on the check box throws away careful adjustments. Checking a range that was just unchecked should bring back the bounds it had before, provided they are still within the range's current minimum and maximum. A range with no usable earlier bounds should keep initialising as it does today, and bounds that have since been superseded must not reappear.

The IsChecked setter treats its two directions as unrelated. Unchecking assigns a new ValuePair of 0 and 0, the pair that the class treats as switched off. Checking calls range.Init and nothing else. Nothing records which pair was there before the zeros went in, so by the time the user checks the box again there is nothing to go back to, and Init cannot know what the user had chosen.

Take a range with Minimum 0 and Maximum 10 that the user has set to 3..7. Under the present lines, unchecking makes it 0..0, and checking yields whatever Init chooses, with 3 and 7 gone. With the new lines, unchecking stores 3 and 7 in lastLower and lastUpper before writing 0..0, and checking assigns 3..7 again. If Maximum has dropped to 5 in the meantime, the upper end 7 no longer fits, so CanRestorePair returns false and Init runs just as it does now.

I keep the memory in this class and not in IRange. The check box meaning of 0..0 is a convention of this wrapper, and the range itself only sees a value being assigned. Changing Init to remember things would alter it for any other code that calls it, and other code probably does. The constructor keeps its single IRange parameter, so the layout view model, which builds these items with new RangeItemPM(range), needs no change. The memory lasts as long as the item: if that view model rebuilds its items, the new ones start without an earlier pair and simply fall back to Init.

Two plain ints are enough for the memory. Since 0..0 already means switched off, it can also mean that nothing is remembered, and no extra flag is needed. That also avoids holding a ValuePair whose empty state would depend on whether it is a class or a struct.

Unchecking an item that is already unchecked needs care. A binding can write false twice, and if the setter copied the current pair every time, the second write would replace 3..7 with 0..0 and lose it after all. So the copy happens only while IsChecked is true. The assignment of 0..0 still happens every time, as it does today.

Stale memory is the other trap. Suppose 3..7 is remembered, and then the range gets 2..4 by some route other than the check box, and is later brought to 0..0 by setting the ends directly. Checking it then must not resurrect 3..7, because 2..4 came after it. OnRangeChange already reacts to the "Value" notice, so that is where I drop the memory whenever the range holds a non-zero pair. The 0..0 written by unchecking leaves the memory alone, and a restore clears it through the same notice, after the new pair has been built from it. This relies on the range raising "Value" when its value is assigned, which the existing handler relies on as well.

The bounds check covers both ends against both limits, so a pair whose ends are in reverse order is judged correctly too and comes back as it was. I prefer falling back to Init over clamping, since a clamped pair is one that neither the user nor the range chose. It still has to be checked whether Minimum and Maximum move when the value becomes 0..0; if they do, some pairs would go to Init, which is no worse than today. Whether a restored pair can collide with a neighbouring range that moved meanwhile is also worth a look in the graph model.

A test with a simple fake IRange should pin down the round trip of 3..7, the same round trip with false written twice, the fallback to Init when Maximum shrinks below the remembered upper end, and Init on a first check with nothing remembered. It should also cover the superseded case, where 2..4 is set and zeroed directly after an uncheck and checking then has to call Init. The notices for Lower, Upper and IsChecked need no new code, because a restore goes through range.Value like any other assignment.

@@ -2,7 +2,8 @@
  * Wraps one IRange for binding, exposing its label, colour, bounds and current lower/upper pair.
  * Setting either end builds a new ValuePair that keeps the other end. The range's own Value,
  * Minimum and Maximum notices are turned into notices for the matching properties here. IsChecked
- * treats a 0..0 pair as switched off.
+ * treats a 0..0 pair as switched off. Switching a range off remembers its pair, and switching it
+ * back on restores that pair while it still lies within Minimum and Maximum.
  */
 using System.Windows.Media;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.CommonControls.RangeGraphModel;
@@ -13,6 +14,10 @@
     public class RangeItemPM : INotifyPropertyChanged
     {
         private IRange range;
+
+        // The pair held when the range was last unchecked. 0..0 means nothing is remembered.
+        private int lastLower;
+        private int lastUpper;
 
         public string Label
         {
@@ -89,14 +94,27 @@
             }
             set
             {
-                // Checking calls range.Init. Unchecking stores 0..0, which reads back as
-                // unchecked.
+                // Checking restores the remembered pair if it is still usable and calls
+                // range.Init otherwise. Unchecking stores 0..0, which reads back as unchecked.
                 if (value)
                 {
-                    range.Init();
+                    if (CanRestorePair())
+                    {
+                        range.Value = new ValuePair(lastLower, lastUpper);
+                    }
+                    else
+                    {
+                        range.Init();
+                    }
                 }
                 else
                 {
+                    // Unchecking twice must not replace the remembered pair with 0..0.
+                    if (IsChecked)
+                    {
+                        lastLower = Lower;
+                        lastUpper = Upper;
+                    }
                     range.Value = new ValuePair(0, 0);
                 }
 
@@ -110,10 +128,27 @@
         }
 
 
+        private bool CanRestorePair()
+        {
+            if (lastLower == 0 && lastUpper == 0)
+            {
+                return false;
+            }
+            // The bounds may have moved since the pair was remembered.
+            return lastLower >= Minimum && lastLower <= Maximum
+                && lastUpper >= Minimum && lastUpper <= Maximum;
+        }
+
         private void OnRangeChange(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
+                // A non-zero pair supersedes the one remembered at the last uncheck.
+                if (IsChecked)
+                {
+                    lastLower = 0;
+                    lastUpper = 0;
+                }
                 // A new Value can move both ends and flip IsChecked, so all three are raised
                 // together.
                 FirePropertyChanged("Lower");
